Picking an auditor in the project party form does not always give the auditor that was picked. If an auditor's name itself contains " - ", choosing the entry fills in nothing, or fills in another auditor who shares the e-mail. Two entries that differ only in letter case always resolve to the first. A slow search that newer typing has already replaced can also still overwrite the form. Every offered entry should select exactly its own auditor, and a replaced search should leave the form and the current selection alone. Suggestions and their text should stay as they are.

The auditor picker works on plain strings. SearchAuditor turns each auditor into an entry made of Name, " - " and Email, and when the typed text equals one of those entries it stores the entry in auditorName and calls GetAuditor. GetAuditor then has to get from that string back to an auditor, so that it can fill the bound model and raise OnAuditorSelected. The first problem sits in that way back.

GetAuditor takes the entry apart again. It splits auditorName on " - ", takes the first part as the Name and the last part as the Email, trims both and compares them with ==. That only reverses the formatting when the name does not contain the separator and has no spaces at its ends. The entry itself is offered in every case, so a user can choose something the form cannot resolve, and there is no message when that happens.

Take two auditors who share a mailbox: Id 1 is named "Ann", Id 2 is named "Ann - Lee", and both have the e-mail "a@b". The user picks "Ann - Lee - a@b". Today the split gives "Ann", "Lee" and "a@b", the first and last parts are "Ann" and "a@b", and the lookup returns Id 1. The form then fills with the wrong person and the event carries the wrong Key. If Id 1 is not in the list, the lookup returns null and nothing is filled.

The cure is to stop reversing the format. The entry is produced from an auditor by one expression, so I can produce it again for each cached auditor and compare whole strings. For the same pick, "Ann - a@b" is not equal to "Ann - Lee - a@b", while the entry of Id 2 is, so Id 2 fills the model and its Id goes out as the Key. For this to hold, the suggestions and the lookup must build the text in one place, which is why GetAuditorEntry exists.

I consider a rarer separator, or splitting on the last " - " only. The last-separator split would handle this example, but it still relies on trimming and on the e-mail never containing the separator, and a rarer separator changes the text users see. Comparing whole entries needs neither assumption and keeps the entry text as it is. It also means that an auditor whose Name or Email is null becomes selectable, because the comparison no longer sets an empty part against null.

Another option is to hold the chosen auditor object instead of auditorName. That is tidier on paper, but the markup probably binds or reads these members, and GetAuditor is public and takes no argument. I keep auditorName as a string, auditors as a list, and the signatures of GetAuditor and SearchAuditor. Another form in the program opens this component by type, and a test exercises it with its input model; neither has to change, since no parameter or model type does.

The second weakness is letter case. SearchAuditor selects the first entry that equals the text ignoring case. With "Ann Lee - A@b" listed before "Ann Lee - a@b", the text "Ann Lee - a@b" stores the first entry, although the second matches it character for character. I want the exact entry to win, with the case-insensitive match as the fallback. Someone who types an entry in lower case by hand still selects the auditor, exactly as now.

The third weakness is time. SearchAuditor receives a CancellationToken and never looks at it. Every call awaits Mediatr.Send, so two searches can overlap and finish in either order. Whichever finishes last replaces auditors, and with non-empty text it also sets auditorName and may call GetAuditor. The last to finish is not necessarily the last the user asked for.

Suppose the text is "Ann Lee - a@b", the request is slow, and the user changes the text to "Bo". The second search finishes first and leaves auditorName empty. Then the first one completes, finds its exact entry, writes the details of Ann Lee into the model and raises OnAuditorSelected, while the box says "Bo". With the token checked after the await, the first search returns its one suggestion and touches nothing else, so auditorName stays empty and the model keeps what it has.

The check has to come before the first assignment to auditors, not just before GetAuditor. A stale response with an older user list could otherwise replace the newer one, and a later lookup would then run against the wrong data. Between the check and the assignments there is no await, so nothing can slip in between them on the component's own context. I therefore compute the suggestions from a local list first and store that list only once the search is known to be current.

I deliberately do not pass the token on to Mediatr.Send, and I do not throw on cancellation. Either would turn a superseded search into an exception for whoever awaits the search function, where today it gets a list. Returning the suggestions keeps that contract and limits the difference to the state the form owns. I rely on the autocomplete cancelling the token when a newer search starts; that is its probable behaviour, but it is worth checking against the library version in use.

Several things stay put. A failed response still returns an empty list before any state is touched. Empty text still offers every entry and leaves auditorName alone, and filtering is still a case-insensitive substring match in the order the auditors arrive. Text that matches no entry still clears auditorName, and GetAuditor still returns early for an empty one. The suggestions become a finished list instead of a deferred query, which also means the match and the returned result come from the same evaluation.

One limit remains. Two auditors with the same Name and the same Email produce the same entry, and no comparison of text can tell them apart; the first is taken, as it is today. Solving that would mean showing something more in the entry, which changes what users read, so I leave it out. The comments on auditors and auditorName and the file header also need correcting, because a successful search no longer always replaces the cached list.

Tests should pin the selection by Id, not only by Name. One case has the two auditors sharing "a@b" and expects Key to belong to "Ann - Lee"; another has the entries that differ only in case, tried once with the exact text and once in all capitals, where the first should win. For the overlap, a mediator whose first answer is held back until the second search completes should show that OnAuditorSelected is not raised and that the model's Name is untouched, while the late call still returns its suggestions.

@@ -3,8 +3,9 @@
  * government-id PDF, and optionally an auditor picked from a searchable list. The country, code
  * and phone setters keep Country and CountryCode in step and then re-render. SearchAuditor fetches
  * auditors through MediatR, caches them in the auditors field, and when the search text equals an
- * entry it stores that entry in auditorName and calls GetAuditor. GetAuditor copies the auditor
- * into the bound model and raises OnAuditorSelected.
+ * entry it stores that entry in auditorName and calls GetAuditor. A search that was cancelled
+ * while it waited only returns its suggestions. GetAuditor finds the auditor by its whole entry
+ * text, copies it into the bound model and raises OnAuditorSelected.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -70,12 +71,13 @@
     public EventCallback<DropdownOptionViewModel> OnAuditorSelected { get; set; }
     private FileUpload fileUpload = new();
     /// <summary>
-    /// Replaced on each successful search; GetAuditor looks auditors up here, so it finds none
-    /// until a search has succeeded.
+    /// Replaced on each successful search that was not cancelled; GetAuditor looks auditors up
+    /// here, so it finds none until such a search has completed.
     /// </summary>
     private List<Zaldetor.Model.Users.Auditor> auditors = new();
     /// <summary>
-    /// Holds the "Name - Email" entry that exactly matched the last search, or empty.
+    /// Holds the entry, as built by GetAuditorEntry, that matched the last search that was not
+    /// cancelled, or empty.
     /// </summary>
     private String auditorName = "";
     private Country country;
@@ -157,14 +159,23 @@
             await OnDownloadGovernmentalId.InvokeAsync();
     }
 
+    /// <summary>
+    /// Builds the "Name - Email" entry an auditor is offered under. The entry is only ever
+    /// compared as a whole and never split, because a name may itself contain " - ".
+    /// </summary>
+    private static string GetAuditorEntry(Zaldetor.Model.Users.Auditor auditor)
+    {
+        return $"{auditor.Name} - {auditor.Email}";
+    }
+
     public async Task GetAuditor()
     {
         if (String.IsNullOrEmpty(auditorName))
             return;
 
-        // The entry is split on " - ": the first part must equal the auditor's Name and the last
-        // part its Email, both compared case-sensitively after trimming.
-        var filteredAuditors = auditors.Where(pm => pm.Name == (auditorName.Split(" - ").FirstOrDefault() ?? string.Empty).Trim() && pm.Email == (auditorName.Split(" - ").LastOrDefault() ?? string.Empty).Trim()).FirstOrDefault();
+        // The auditor's own entry must equal auditorName, compared case-sensitively. Auditors with
+        // the same name and email share one entry, and the first of them is taken.
+        var filteredAuditors = auditors.FirstOrDefault(pm => GetAuditorEntry(pm) == auditorName);
 
         if (filteredAuditors != null)
         {
@@ -190,6 +201,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries to suggest for the search text, in the order of the given auditors.
+    /// </summary>
+    private static List<string> FilterAuditorEntries(List<Zaldetor.Model.Users.Auditor> source, string value)
+    {
+        var entries = source.Select(pm => GetAuditorEntry(pm));
+
+        if (string.IsNullOrEmpty(value))
+            return entries.ToList();
+
+        // Case-insensitive substring match. For example, "lee" matches "Ann Lee - …".
+        return entries.Where(x => x.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry the search text stands for, or empty when it is not a whole entry.
+    /// An entry with the same letter case wins over one that is equal only when case is ignored.
+    /// </summary>
+    private static string MatchAuditorEntry(List<string> entries, string value)
+    {
+        return entries.FirstOrDefault(x => x.Equals(value, StringComparison.Ordinal))
+            ?? entries.FirstOrDefault(x => x.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            ?? string.Empty;
+    }
+
     private async Task<IEnumerable<string>> SearchAuditor(string value, CancellationToken token)
     {
         // The full list is fetched again on every search call, and filtering is done locally.
@@ -199,22 +235,27 @@
         // as they were.
         if (!response.Data.IsSuccess) return new List<string>();
 
-        auditors = response.Data.Users;
-        var autidorsNames = auditors.Select(pm => $"{pm.Name} - {pm.Email}").ToArray();
-        
+        List<Zaldetor.Model.Users.Auditor> foundAuditors = response.Data.Users;
+        var entries = FilterAuditorEntries(foundAuditors, value);
+
+        // The search was replaced while it waited. Its suggestions are still returned, but the
+        // cached auditors, auditorName and the bound model now belong to the newer search.
+        if (token.IsCancellationRequested)
+            return entries;
+
+        auditors = foundAuditors;
+
         // With no search text, every entry is offered and auditorName is not changed.
         if (string.IsNullOrEmpty(value))
-            return autidorsNames;
-        // Case-insensitive substring match. For example, "lee" matches "Ann Lee - …".
-        var autidorsNameFiltered = autidorsNames.Where(x => x.Contains(value, StringComparison.InvariantCultureIgnoreCase));
-        
-        // Only an entry equal to the text, ignoring case, selects an auditor. Otherwise
-        // auditorName is reset to empty, so GetAuditor does not run.
-        auditorName = autidorsNameFiltered.FirstOrDefault(x => x.Equals(value, StringComparison.InvariantCultureIgnoreCase)) ?? string.Empty;
+            return entries;
+
+        // Only text that is a whole entry selects an auditor. Otherwise auditorName is reset to
+        // empty, so GetAuditor does not run.
+        auditorName = MatchAuditorEntry(entries, value);
         if (!String.IsNullOrEmpty(auditorName)){
             await GetAuditor();
         }
-        return autidorsNameFiltered;
+        return entries;
     }
 
 }
